Transform lists increasingly use CSS spellings, and two of those go wrong here. Shifts and scales along one axis (translateX, translateY, scaleX, scaleY) have no effect, so the artwork lands in the wrong place or size. Angles in rotate and skew entries are always converted as degrees, even when written in grad, rad or turn.

Please make the four single-axis functions work alongside the existing ones, and honour deg, grad, rad and turn on the angle. Bare angles must still mean degrees, and lists that work today must give the same matrix. Reading of lengths stays as it is.

The dispatch takes the name in front of each parenthesised group, compares it with one known name after another, and hands the argument text to the matching helper. The chain ends with the GetSkewY branch. A name that matches nothing leaves the matrix alone, prevClose moves past the arguments and the scan carries on. That is sensible for genuinely unknown functions, but it also means that a single-axis shift or scale vanishes without a trace, because no branch leads to code that handles one axis.

The existing helpers cannot stand in for the missing ones. The translate code accepts one or two numbers, and with one number it shifts x and uses 0 for y. The scale code accepts the same counts, but one number there is a uniform scale. So a lone number could serve translateX by accident, would be wrong for translateY, and would be wrong for both scaleX and scaleY, which must leave the other axis at a factor of 1.

The angle problem is separate in the code but belongs to the same need. The rotate code multiplies its first value by Math.PI / 180.0 whatever follows the digits, and both skew helpers do the same with the number they read before taking the tangent. Nothing in those lines looks at a unit. If the reader in SVGUtils gives back the leading number, a quarter turn is treated as a quarter of a degree.

For the axis functions I want the arithmetic on the matrix to live in one place. Today the choice between building a matrix and changing the existing one sits inside each helper, mixed with the rule for defaulting the second number. I move that choice into ApplyTranslate and ApplyScale, which take plain x and y values. The two-argument helpers keep their counting and defaulting, and the axis helpers only decide which slot the number goes into.

The alternative is to rewrite the text, turning a translateY entry into a two-number argument string and passing it to the existing helper. I don't like that: it formats and reparses text just to insert a zero, and it ties the result to whatever separators the number reader accepts. Passing doubles is shorter and cannot lose anything on the way.

The neutral value differs between the two operations and is the easiest thing to get wrong. For a shift the untouched axis gets 0, for a scale it gets 1. With no matrix yet, translateY(20) leaves it null under the present lines. Under the new ones it yields a matrix built from 1, 0, 0, 1, 0, 20. Likewise scaleX(3) changes nothing now and then gives 3, 0, 0, 1, 0, 0.

The axis helpers take exactly one number. Any other count leaves the matrix as it was, which matches how the neighbouring code treats a count it does not support. I considered using the first number and dropping the rest, but guessing at a malformed entry would make these functions more lenient than the ones beside them.

For angles, the unit has to be separated from the number before SVGUtils sees the text. StripAngleUnit finds the first value, which ends at a comma, at white space or at the end of the text, then walks back over its trailing letters. If those letters are a known unit, they are cut out and a factor to degrees is reported. Working on the first value only is what rotate needs, since the two numbers after the angle are a centre point and carry no angle.

Matching the complete run of trailing letters also avoids a trap. Testing the endings in turn would need care, because grad itself ends in rad and the wrong order would misread it. Here the run is either exactly one of the four units or it is not. Units match regardless of case, as CSS has it, whereas the new function names are compared exactly, like the names already in the chain.

Text without a known unit must come back untouched with a factor of 1. A number with an exponent such as 1e2 ends in a digit, so it has no trailing letters and passes straight through. A value made up of letters alone, say just deg, has no number in it, so I leave it whole instead of handing the reader an empty string. An unfamiliar suffix is also left in place, so the reader does with it whatever it does now.

I express the factor in degrees and not directly in radians so that bare angles do not drift. The new expression multiplies by the factor first and then by Math.PI and divides by 180.0, in the same order as today. Multiplying by 1 is exact, so rotate by 90 gives the very same double as before. A precomputed radian factor could differ in the last bit for ordinary input, which is a pointless risk.

Assuming the reader takes the leading number, 0.25turn given to rotate comes out today as 0.25 * π / 180, about 0.0044 radians, so the shape barely moves. With the unit honoured, 0.25 becomes 90 degrees and then π/2. For skewX, 50grad becomes 45 degrees and a shear factor of about 1, where the same assumption today gives the tangent of 50 degrees, about 1.19. An angle with a centre, such as 45deg, 10, 20, reaches the array reader as 45, 10, 20, so the count is still three and RotateAt is used.

Some limits are deliberate. Lengths still go straight to SVGUtils, so whether translateX(10px) works depends on how that reader treats a suffix, and this still has to be checked; the two-number form depends on it in the same way. The CSS skew function with two angles is left out, because applying both shears to an existing matrix at once raises a question about Shear that I would want settled first. It is also worth confirming that SVGUtils does no unit conversion of its own today, though with the known units removed beforehand it could not apply one twice.

Tests should pin each axis function both as the first entry and after another one, since the two cases take different paths through ApplyTranslate and ApplyScale. They should check that two numbers in an axis function change nothing. For angles, 90, 90deg, 100grad and 0.25turn should agree within a small tolerance, as should a rad value close to π/2, for rotate with and without a centre; a skew of 45deg and 50grad should agree too. Finally, a list using only the older functions and bare angles should give exactly the numbers it gives now.

@@ -6,6 +6,9 @@
  * exists yet; otherwise it applies its operation to the one passed in. A helper given an
  * unsupported number of arguments leaves the matrix unchanged. The instance constructors just
  * store a result for the Matrix property.
+ * The single-axis CSS functions translateX, translateY, scaleX and scaleY are understood as well,
+ * and the angle of a rotate or skew entry may carry a CSS unit (deg, grad, rad or turn). An angle
+ * without a unit is in degrees.
  */
 using System;
 
@@ -78,6 +81,14 @@
 						matrix = GetSkewX(matrix, commandString);
 					else if (functionName == am.bkj(1512583651))
 						matrix = GetSkewY(matrix, commandString);
+					else if (functionName == "translateX")
+						matrix = GetTranslateAxis(matrix, commandString, true);
+					else if (functionName == "translateY")
+						matrix = GetTranslateAxis(matrix, commandString, false);
+					else if (functionName == "scaleX")
+						matrix = GetScaleAxis(matrix, commandString, true);
+					else if (functionName == "scaleY")
+						matrix = GetScaleAxis(matrix, commandString, false);
 					prevClose = close + 1;
 				}
 			}
@@ -111,16 +122,32 @@
 			// With one argument only x is shifted, and the y shift defaults to 0.
 			if (fValues.Length == 1 || fValues.Length == 2)
 			{
-				if (matrix == null)
-				{
-					matrix = new FlashEngine.MatrixD(1, 0, 0, 1, fValues[0], fValues.Length > 1 ? fValues[1] : 0);
-				}
-				else 
-				{
-					// Calls Translate on the existing instance and returns that same reference.
-					matrix.Translate(fValues[0], fValues.Length > 1?fValues[1]:0);
-				}
-			}
+				matrix = ApplyTranslate(matrix, fValues[0], fValues.Length > 1 ? fValues[1] : 0);
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Shifts along one axis only. Needs exactly one number; any other count is ignored.
+		/// </summary>
+		static FlashEngine.MatrixD GetTranslateAxis(FlashEngine.MatrixD matrix, string commandString, bool horizontal)
+		{
+			double[] fValues = SVGUtils.ReadDoubleArray(commandString);
+			if (fValues.Length == 1)
+			{
+				matrix = ApplyTranslate(matrix, horizontal ? fValues[0] : 0, horizontal ? 0 : fValues[0]);
+			}
+			return matrix;
+		}
+
+		static FlashEngine.MatrixD ApplyTranslate(FlashEngine.MatrixD matrix, double x, double y)
+		{
+			if (matrix == null)
+			{
+				return new FlashEngine.MatrixD(1, 0, 0, 1, x, y);
+			}
+			// Calls Translate on the existing instance and returns that same reference.
+			matrix.Translate(x, y);
 			return matrix;
 		}
 
@@ -130,49 +157,116 @@
 			// With one argument the scale is uniform: scale(2) gives factors of 2 on both x and y.
 			if (fValues.Length == 1 || fValues.Length == 2)
 			{
-				if (matrix == null)
-				{
-					matrix = new FlashEngine.MatrixD(fValues[0], 0, 0, fValues.Length > 1?fValues[1]:fValues[0], 0, 0);
-				}
-				else 
-				{
-					matrix.Scale(fValues[0],fValues.Length>1?fValues[1]:fValues[0]);
-				}
-			}
+				matrix = ApplyScale(matrix, fValues[0], fValues.Length > 1 ? fValues[1] : fValues[0]);
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Scales along one axis and keeps a factor of 1 on the other. Needs exactly one number; any
+		/// other count is ignored.
+		/// </summary>
+		static FlashEngine.MatrixD GetScaleAxis(FlashEngine.MatrixD matrix, string commandString, bool horizontal)
+		{
+			double[] fValues = SVGUtils.ReadDoubleArray(commandString);
+			if (fValues.Length == 1)
+			{
+				matrix = ApplyScale(matrix, horizontal ? fValues[0] : 1, horizontal ? 1 : fValues[0]);
+			}
+			return matrix;
+		}
+
+		static FlashEngine.MatrixD ApplyScale(FlashEngine.MatrixD matrix, double x, double y)
+		{
+			if (matrix == null)
+			{
+				return new FlashEngine.MatrixD(x, 0, 0, y, 0, 0);
+			}
+			matrix.Scale(x, y);
 			return matrix;
 		}
 
 		static FlashEngine.MatrixD GetRotate(FlashEngine.MatrixD matrix, string commandString)
 		{			
-			double[] fValues = SVGUtils.ReadDoubleArray(commandString);
+			double toDegrees;
+			double[] fValues = SVGUtils.ReadDoubleArray(StripAngleUnit(commandString, out toDegrees));
 			// Accepts either the angle alone or the angle plus a centre point; any other count,
-			// such as two arguments, is ignored. Degrees are converted to radians, so 90 becomes
-			// π/2.
+			// such as two arguments, is ignored. The angle is brought to degrees and then to
+			// radians, so 90, 90deg and 0.25turn all become π/2.
 			if (fValues.Length == 1 || fValues.Length == 3)
 			{
+				double angle = fValues[0] * toDegrees * Math.PI / 180.0;
 				if (matrix == null)
 				{
 					matrix = new FlashEngine.MatrixD();
 				}
 				if (fValues.Length == 3)
 				{
-					matrix.RotateAt(fValues[0] * Math.PI / 180.0, fValues[1], fValues[2]);
+					matrix.RotateAt(angle, fValues[1], fValues[2]);
 				}
 				else
 				{
-					matrix.Rotate(fValues[0] * Math.PI / 180.0);
-				}
-			}
-			return matrix;
-		}
-
-
+					matrix.Rotate(angle);
+				}
+			}
+			return matrix;
+		}
+
+
+
+		/// <summary>
+		/// Cuts a CSS angle unit off the first value in the text and reports the factor that brings
+		/// that value to degrees. Text without a known unit is returned as it is, with a factor of 1.
+		/// </summary>
+		static string StripAngleUnit(string commandString, out double toDegrees)
+		{
+			int start = 0;
+			while (start < commandString.Length && char.IsWhiteSpace(commandString[start]))
+				start++;
+			int end = start;
+			while (end < commandString.Length && commandString[end] != ',' && !char.IsWhiteSpace(commandString[end]))
+				end++;
+			int unit = end;
+			while (unit > start && char.IsLetter(commandString[unit - 1]))
+				unit--;
+			// A value made of letters alone has no number to apply a unit to.
+			string unitName = unit > start ? commandString.Substring(unit, end - unit).ToLowerInvariant() : string.Empty;
+			switch (unitName)
+			{
+				case "deg":
+					toDegrees = 1;
+					break;
+				case "grad":
+					toDegrees = 0.9;
+					break;
+				case "rad":
+					toDegrees = 180.0 / Math.PI;
+					break;
+				case "turn":
+					toDegrees = 360;
+					break;
+				default:
+					toDegrees = 1;
+					return commandString;
+			}
+			return commandString.Remove(unit, end - unit);
+		}
+
+		/// <summary>
+		/// Reads a single angle, with or without a unit, and returns it in radians.
+		/// </summary>
+		static double ReadAngle(string commandString)
+		{
+			double toDegrees;
+			string number = StripAngleUnit(commandString, out toDegrees);
+			return SVGUtils.ReadDouble(number) * toDegrees * Math.PI / 180.0;
+		}
 
 		static FlashEngine.MatrixD GetSkewX(FlashEngine.MatrixD matrix, string commandString)
 		{
-			// The whole argument text is read as one number, and its tangent becomes the shear
-			// factor; 45 degrees gives 1.
-			double tg = Math.Tan(SVGUtils.ReadDouble(commandString) * Math.PI / 180.0);
+			// Apart from a unit, the whole argument text is read as one number, and the tangent of
+			// that angle becomes the shear factor; 45 degrees gives 1.
+			double tg = Math.Tan(ReadAngle(commandString));
 			if (matrix == null)
 			{
 				// For skewX the factor goes into the third constructor slot, while GetSkewY puts
@@ -188,7 +282,7 @@
 
 		static FlashEngine.MatrixD GetSkewY(FlashEngine.MatrixD matrix, string commandString)
 		{
-			double tg = Math.Tan(SVGUtils.ReadDouble(commandString) * Math.PI / 180.0);
+			double tg = Math.Tan(ReadAngle(commandString));
 			if (matrix == null)
 			{
 				matrix = new FlashEngine.MatrixD(1, tg, 0, 1, 0, 0);
